Closing the progress window while an install is running (Alt+F4, the taskbar's close command) currently just closes it. Nothing stops the installer, which keeps going with no window to report to. The caller gets a result that does not match what happened. When the run later ends, the code tries to finish a dialog that is already gone.

A close attempt mid-install should be treated as a wish to cancel. The window should stay open until the installer itself ends the run. A close made while cancelling is not yet allowed should be honoured as soon as it becomes possible.

Right now the progress window has only one way to end properly. `InstallerSteps` calls `actionExitInstaller`, which in the UI case is `exitSetup`. That method stops the `DispatcherTimer`, stores the `ExitReason` in `exitCode`, shows a message for some reasons, and finally sets `this.DialogResult = true`, which closes the dialog. The Cancel button does not close anything itself. `cancelButton_Click` disables the button and calls `installerSteps.cancelInstaller()`, and the installer presumably reports back through `actionExitInstaller` once cancelling has done its work.

The gap is that nothing stops the window from being closed by other means. There is no `Closing` handler. Alt+F4 or the taskbar's close command therefore closes the dialog at once, even mid-step. The window drags itself in `OnMouseLeftButtonDown`, which suggests custom chrome, so Alt+F4 is probably the most likely way this happens. Once it is closed, `ShowDialog` returns with no `DialogResult` set. The `DispatcherTimer` is still started, so `Timer_Tick` keeps firing and `installerSteps.onTimerTick()` keeps driving the install behind a window nobody can see.

When that hidden run finally ends, `exitSetup` assigns `DialogResult` on a window that is no longer a dialog. That is an invalid operation in WPF. Meanwhile the caller has already read `exitCode` and acted on whatever default it held.

Here is a concrete case. Suppose the user presses Alt+F4 while the MSI step is showing 85 on the progress bar. Today the window vanishes immediately and the MSI step carries on. `exitCode` still holds its default when the caller looks at it, and the eventual `exitSetup` call fails when it sets `DialogResult = true`. With the change, the close is refused and the window stays at 85. If `IsCancelEnabled` is true and the button is enabled, `cancelInstaller()` is called exactly as if the Cancel button had been pressed. If cancelling is not allowed at that moment, the wish is remembered. On the first later tick where `onTimerTick()` returns true and `IsCancelEnabled` is true, the cancel is made. The run then ends through `exitSetup` as usual, and the close goes through because `exitSetup` itself allows it.

I considered simpler approaches. One is to stop the timer in a `Closed` handler and let the window go. That would leave a half-finished installation, with the MSI or a runtime installer possibly still running, and the caller would still see a meaningless `exitCode`. Another is to refuse the close silently. That is safe, but it ignores a clear wish from the user. Mapping the close onto the existing cancel path keeps `InstallerSteps` the single authority on when and how the run ends, and it needs nothing new from that class.

To make this work I am pulling the body of `cancelButton_Click` into a shared `requestCancel` method. The button calls it unchanged: it still disables itself and still calls `cancelInstaller()`. I add four flags. `cancelRequested` notes that some cancel has already been made. `cancelPending` notes that a close arrived while cancelling was not possible. `exitInProgress` and `closeAllowed` are both set by `exitSetup`.

The `Closing` handler returns early only when `closeAllowed` is true. Otherwise it sets `e.Cancel = true` and hands over to `cancelOnUserRequest`. That method decides between cancelling now, remembering the wish, or doing nothing.

Timing inside `exitSetup` needs care. It shows `MessageBox` dialogs for `CannotDownloadArchive` and `InternalCodeError` before it sets `DialogResult`. A close attempt during that window must not slip through either, because closing there would again make the final `DialogResult = true` fail. So `exitSetup` sets `exitInProgress` right after stopping the timer, which makes close attempts do nothing. It sets `closeAllowed` only on the line just before `DialogResult = true`, so the close that the dialog result triggers passes the handler. `exitSetup` also clears `cancelPending`, so a late tick cannot fire a cancel after the run has ended. The timer is stopped by then anyway. For `MSIError` the `InstallationFailed` dialog is owned by this window and shown modally, so the owner cannot be closed during it, but the flag covers that case too.

One edge case I handle on purpose is repeated cancels. After the user clicks Cancel, the button stays disabled until the next refreshing tick re-enables it from `IsCancelEnabled`. If the user then also presses Alt+F4, I do not want a second `cancelInstaller()` call. `cancelOnUserRequest` therefore returns when `cancelRequested` is already set, and `requestCancel` sets that flag. Both the button path and the deferred path go through `requestCancel`, so one close attempt leads to at most one automatic cancel. Several close attempts in a row do not pile up either, because a pending wish is not recorded twice.

The button itself keeps its present behaviour: after being re-enabled by a tick it can still be clicked again. I do not restrict that. Whether `cancelInstaller()` turns `IsCancelEnabled` off while cancelling is something I would still want to check in `InstallerSteps`. The flags are built so that either answer is safe.

The deferred cancel lives in `Timer_Tick`, right after the button's enabled state is refreshed from `IsCancelEnabled`. That spot runs only on ticks where `onTimerTick()` returned true, the same ticks that refresh the UI, so the button and the deferred cancel always agree on whether cancelling is allowed. `requestCancel` may call `cancelInstaller()` inside the tick. If that synchronously reaches `exitSetup` and closes the window, it is the same situation as a button click, and `timeTickInProgress` is still reset afterwards. The comment above the button refresh says the tick re-enables the button after `cancelButton_Click` disables it. The disabling now happens in `requestCancel`, so I update that comment.

I considered also treating Escape as a cancel. The XAML may already mark the button with `IsCancel`, and in that case a key handler would fire a second cancel through the button, so I leave keyboard handling alone. The silent path, `runInstallerStepSilently` with `exitSilentInstaller`, never shows the window, so `Closing` cannot fire there and that path is untouched. In the caller, the silent path reads `progressWindow.exitCode` after the loop, and that keeps working as before. The only new import is `System.ComponentModel`, for `CancelEventArgs`.

The doc comment on `exitSetup` says reasons outside the switch close without a message and that `DialogResult` is always true. Both stay true. I add a sentence explaining that this method is now the only place that lets the window close.

A test should pin down several behaviours. A close request while `IsCancelEnabled` is true calls `cancelInstaller()` once and leaves the window open. A close request while it is false calls nothing until a refreshing tick sees it become true, and then calls it exactly once. A close after a button-initiated cancel adds no further call. A close during the error `MessageBox` inside `exitSetup` is refused without a cancel. Finally, `exitSetup` still closes the dialog with `DialogResult` true and the right `exitCode`.

@@ -11,6 +11,7 @@
 using SoltaTixManaged;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Security.Principal;
 using System.Threading;
 using System.Windows;
@@ -38,6 +39,8 @@
 			// ProgressDialog_Loaded also sets the position by hand.
 			this.WindowStartupLocation = mainPage != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
 			Loaded += ProgressDialog_Loaded;
+			// Any close that does not come from exitSetup is turned into a cancel request.
+			Closing += ProgressDialog_Closing;
 
 			// The background is set only when the progress background brush exists.
 			if (Resources.Contains(ViewDependentData.Instance.ProgressBgBrushResId))
@@ -168,30 +171,89 @@
 				}
 				progressBar.Value = installerSteps.CurrentProgressPercentage;
 				// The Cancel button follows IsCancelEnabled on every refresh; this also re-enables
-				// it after cancelButton_Click turns it off.
+				// it after requestCancel turns it off.
 				this.buttonCancel.IsEnabled = installerSteps.IsCancelEnabled;
+				// A close that arrived while cancelling was not allowed is honoured on the first
+				// refresh where the installer allows it again.
+				if (cancelPending && installerSteps.IsCancelEnabled)
+					requestCancel();
 			}
 
 			timeTickInProgress = false;
 		}
 
+		/// <summary>
+		/// Set once any cancel has been passed to the installer; later close attempts do not
+		/// cancel again.
+		/// </summary>
+		private bool cancelRequested;
+		/// <summary>
+		/// Set when a close attempt arrives while the installer does not allow cancelling; the
+		/// cancel is then made by the first tick where it is allowed.
+		/// </summary>
+		private bool cancelPending;
+		/// <summary>
+		/// Set by exitSetup once the run has ended; close attempts during its messages are refused
+		/// and cause no cancel.
+		/// </summary>
+		private bool exitInProgress;
+		/// <summary>
+		/// Set by exitSetup just before DialogResult closes the window; every other close is refused.
+		/// </summary>
+		private bool closeAllowed;
+
 		void cancelButton_Click(object sender, RoutedEventArgs e)
 		{
+			requestCancel();
+		}
+
+		private void requestCancel()
+		{
+			cancelPending = false;
+			cancelRequested = true;
 			this.buttonCancel.IsEnabled = false;//would be enable from the next tick
 			installerSteps.cancelInstaller();
 		}
 
+		/// <summary>
+		/// Handles a wish to stop that did not come from the Cancel button: cancels at once when the
+		/// installer allows it, otherwise remembers it for a later tick.
+		/// </summary>
+		private void cancelOnUserRequest()
+		{
+			if (exitInProgress || cancelRequested || cancelPending)
+				return;
+			if (this.buttonCancel.IsEnabled && installerSteps.IsCancelEnabled)
+				requestCancel();
+			else
+				cancelPending = true;
+		}
+
+		private void ProgressDialog_Closing(object sender, CancelEventArgs e)
+		{
+			if (closeAllowed)
+				return;
+			// Closing mid-install would leave the timer and the installer running with no window
+			// to report to, so the close becomes a cancel request and the window stays open
+			// until exitSetup ends the run.
+			e.Cancel = true;
+			cancelOnUserRequest();
+		}
+
 		//exit reason ...
 		public ExitReason exitCode { get; private set; }
 
 		/// <summary>
 		/// Stops the timer first so that no ticks run while a modal message is open. Reasons not
 		/// listed in the switch close the dialog without a message. DialogResult is true for every
-		/// reason, so callers must read exitCode to learn the outcome.
+		/// reason, so callers must read exitCode to learn the outcome. This is the only place that
+		/// lets the window close; close attempts while its messages are open are refused.
 		/// </summary>
 		private void exitSetup(ExitReason reason)
 		{
 			timer.Stop();
+			exitInProgress = true;
+			cancelPending = false;
 			exitCode = reason;
 			switch (reason)
 			{
@@ -208,6 +270,7 @@
 					installationFailed.ShowDialog();
 					break;
 			}
+			closeAllowed = true;
 			this.DialogResult = true;
 		}
 	}
